When the simple-body animation has both a full bundle and a split bundle, the full one always wins, so a build that ships split bundles cannot use them here. Let client code opt in to the split bundle first. Today's choice must stay the default.

TryGetFileName looks up the configured simple humanoid animation and tests Bundle first. If that string is non-empty, it returns GetFullBundlePath and never considers BundleSplit. The split path is therefore reachable only when Bundle is empty. An entry that carries both always resolves to the full bundle, and nothing in the service lets a caller say otherwise. The only input argument, id, is documented as ignored, so it offers no way to influence the choice either.

I want a settable boolean property on the service, off by default. Giving id a meaning would break the documented contract that the same animation is always used, and it would sit badly with IsInvariable returning true. Simply swapping the two checks would change the result for every entry that has both names. A property leaves the override's signature alone and keeps the existing order for anyone who does not touch it. It has to be a preference and not a requirement: if the split name is missing, the full bundle is still a good answer, and refusing it would turn a working lookup into a failure.

Take an entry with Bundle "body" and BundleSplit "body_split". Today the first check passes and the result is GetFullBundlePath. With the preference off, the new condition still passes and gives the same path. With it on, the first branch is skipped because a split name exists, and the second returns GetFullBundleSplitPath. For an entry with Bundle "body" and an empty BundleSplit, the preference has nothing to prefer, so the full path comes back in both modes.

An entry with neither name, or a missing animation, still falls through to a null name and false. The property is read on each call, so it affects only later lookups; a file that has already been loaded probably stays as it is, which means the flag should be set before the first item is requested. The summary on the method states the fixed precedence and has to mention the option. Tests should pin down the four combinations of present and empty names with the preference both off and on, above all the fallback to the full bundle when it is on.

@@ -20,6 +20,12 @@
 
         public override bool IsAnimation => true;
         public override bool IsInvariable => true;
+
+        /// <summary>
+        /// Makes TryGetFileName choose BundleSplit over Bundle when the animation has both.
+        /// Off by default. Affects later calls only, so set it before the file is requested.
+        /// </summary>
+        public bool PreferBundleSplit { get; set; }
 
         public override void Instantiate(GraphicsItemController item, FileHolder file)
         {
@@ -56,20 +62,24 @@
         }
 
         /// <summary>
-        /// The id is ignored and the same animation is always used. Bundle wins over BundleSplit,
-        /// and the result is false with a null name when the animation is missing or has neither.
+        /// The id is ignored and the same animation is always used. Bundle wins over BundleSplit
+        /// unless PreferBundleSplit is set; whichever one is present alone is used either way.
+        /// The result is false with a null name when the animation is missing or has neither.
         /// </summary>
         public override bool TryGetFileName(int id, out string fileName)
         {
             if (AnimationsContentMap.Animations.TryGetValue(PlayerContentMap.PlayerEntity.simpleHumanoidAnimation, out var anim))
             {
-                if (!string.IsNullOrEmpty(anim.Bundle))
+                var hasBundle = !string.IsNullOrEmpty(anim.Bundle);
+                var hasBundleSplit = !string.IsNullOrEmpty(anim.BundleSplit);
+
+                if (hasBundle && !(PreferBundleSplit && hasBundleSplit))
                 {
                     fileName = anim.GetFullBundlePath();
                     return true;
                 }
 
-                if (!string.IsNullOrEmpty(anim.BundleSplit))
+                if (hasBundleSplit)
                 {
                     fileName = anim.GetFullBundleSplitPath();
                     return true;
